The customer master record carries the recipient's name in two parts plus an honorific, and the address in two parts plus a postal code, but it offers no way to get them as text ready for an address label. Each place that prints one has to join the parts itself and deal with those left empty. The record should supply the recipient line, the address line and the complete label from top to bottom. Empty parts should leave no stray spaces or blank lines, and an honorific should never stand alone. The record's existing data and its serialized form must stay as they are.

The members around Keisyo, Jyusyo2 and Comment are plain read-write properties. Each holds one piece of text and nothing more. That is enough for moving a record between systems, and the integration code does copy AitesakiMei2, Keisyo, Jyusyo1 and the rest one by one. It is not enough for anyone who wants to put the recipient on an envelope, because the pieces only become useful there once they are joined in the right order.

The awkward part is the optional pieces. The constructor's comment says that strings start empty, so a second name or second address line that nobody fills in is probably common. A caller that joins Jyusyo1 and Jyusyo2 with a space gets a trailing space when the second is empty, and one that always appends Keisyo can end up with an honorific and no name. These are small mistakes, but every caller gets to make them separately, so the rule belongs next to the data it concerns.

I want three things from the record: GetAtena for the recipient line, GetJyusyo for the address line, and GetAtenaLines for the whole label in the order postal code, address, recipient. The first two are useful alone, for example in a list column, and the third is built from them, so the wording of a line cannot differ between a list and a label.

These could be read-only properties, which would look more like the rest of the class. I prefer methods. The class is marked Serializable and its properties are its data, so a composed value sitting among them invites confusion with a real field. Any base code that walks over properties by reflection might also pick it up; whether such code exists would still have to be checked, but methods avoid the question. They add no instance fields either, so both XML and field-based serialization see the same record as before. A short remark on the class records that choice for whoever adds the next composed text.

All the joining goes through one private helper, JoinParts. It trims each part, skips those with nothing left, and puts a single half-width space between the others. Trimming matters because text from a master table may carry padding, and Trim also removes the full-width space, which is a likely filler in Japanese data. Whitespace inside a part is left alone, since it may be deliberate.

Null needs the same treatment as empty. The constructor starts strings as empty, but the setters accept null, and a record filled from elsewhere could contain one. JoinParts turns null into an empty string before trimming. The postal code goes through it too, as a single argument; because YubinBango is typed as a string, a null there arrives as a one-element array holding null, not as a null array, so the loop is safe.

Take a record with AitesakiMei1 "本店", AitesakiMei2 "営業部", Keisyo "御中", YubinBango "100-0001", Jyusyo1 "東京都千代田区" and an empty Jyusyo2. Today the record can only hand back those six values, and joining the two address parts with a space gives "東京都千代田区 " with a space at the end. With the new methods GetJyusyo gives "東京都千代田区", GetAtena gives "本店 営業部 御中", and GetAtenaLines gives three entries: "100-0001", the address and the recipient line.

Now take a record where only Keisyo is set, to "様". Joining everything blindly would give a label with a lone honorific. GetAtena checks the joined names first and returns an empty string when they are blank, so GetAtenaLines returns an empty array. A freshly constructed record gives the same empty array. I return an array with no entries and not null, so a caller can loop over it without a check of its own.

There are limits I accept. If someone has typed the honorific into the name itself and also filled Keisyo, it appears twice; guessing at that would mean altering what the user entered. I also add no postal mark in front of YubinBango, because the value may already contain one and some label layouts print the mark themselves. The only supporting change is the import of System.Collections.Generic for the lists. The existing properties keep their names, types and accessors, so present callers are unaffected.

A test should pin the full record above, the same record with the second name empty, and one with only an honorific. It should also cover a null in each of the six properties, a part made only of full-width spaces, and the order of the label's lines. Finally, serializing a record to XML should yield no element for any of the composed texts, since that is the promise the remark on the class makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TORMETO.ApplicationIntegration;
@@ -11,6 +12,10 @@
     /// <summary>
     ///     得意先の基本情報マスタのだ。
     /// </summary>
+    /// <remarks>
+    /// The properties are the data of the record. Text composed from them, such as an address
+    /// label, comes from methods, so that it never becomes part of the serialized record.
+    /// </remarks>
     [Serializable()]
     public class BEMasterCms : BusinessEntityBase
     {
@@ -70,6 +75,16 @@
         public string Keisyo { get; set; }
 
         /// <summary>
+        /// Returns 相手先名１, 相手先名２ and 敬称 as one line. Blank parts are left out, and the
+        /// result is empty when both names are blank, so 敬称 never stands alone.
+        /// </summary>
+        public string GetAtena()
+        {
+            string mei = JoinParts(AitesakiMei1, AitesakiMei2);
+            return mei.Length == 0 ? mei : JoinParts(mei, Keisyo);
+        }
+
+        /// <summary>
         ///     郵便番号のだ。
         /// </summary>
         public string YubinBango { get; set; }
@@ -85,6 +100,14 @@
         public string Jyusyo2 { get; set; }
 
         /// <summary>
+        /// Returns 住所１ and 住所２ as one line. Blank parts are left out.
+        /// </summary>
+        public string GetJyusyo()
+        {
+            return JoinParts(Jyusyo1, Jyusyo2);
+        }
+
+        /// <summary>
         ///     電話番号のだ。
         /// </summary>
         public string TelNo { get; set; }
@@ -178,6 +201,42 @@
         ///     備考のだ。
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Returns the address label from top to bottom: 郵便番号, 住所, 宛名. A line with nothing
+        /// in it is left out, so the array has 0 to 3 entries and is never null.
+        /// </summary>
+        public string[] GetAtenaLines()
+        {
+            string[] candidates = { JoinParts(YubinBango), GetJyusyo(), GetAtena() };
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    lines.Add(candidate);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank with a single space.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                // The setters accept null, so it counts as blank here.
+                string text = part == null ? System.String.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return System.String.Join(" ", filled.ToArray());
+        }
 
         /// <summary>
         /// Strings start empty and numbers start at 0. The flags default to 0 as well, so a new
